Once a sensitivity edit is accepted, the numbers it replaced are gone. Someone who commits a wrong X or Y value, or ends up with unwanted numbers from a saved configuration, has to remember the old ones and retype them. Please let the view model take back the last edit that changed something: the earlier numbers return and are written to the sensor, and doing it again brings the newer ones back. The UI also needs a bindable indication of whether this is possible; it must be unavailable while an edit is open. Cancelling and committing otherwise work as now.

The view model already takes a snapshot of every sensitivity number when an edit opens, in _valueCopy, in the order of Values. CancelEdit uses it to put the numbers back. EndEdit passes Values to TrySetProperty when some number has changed and then sets _valueCopy to null in either case. So the information needed to go back exists right up to the moment the edit is accepted, and is dropped exactly when someone may start to want it.

Take X at 0.5 and Y at 2. An edit opens with the snapshot 0.5 and 2, X is changed to 0.8, and the edit is accepted. Today the list with 0.8 and 2 goes to TrySetProperty, the snapshot becomes null, and CancelEdit has nothing left to restore. The saved-configuration route has the same gap, because according to the summary at the top of the file Deserialize also runs inside such an edit. There the loss is worse, since several numbers can change in one go without anybody having typed them.

The smallest sound answer is to keep the snapshot instead of discarding it. When EndEdit finds a change, it stores _valueCopy in a second field, _undoCopy, right after the TrySetProperty call. When nothing has changed, _undoCopy is left alone, so opening and closing an edit without touching a number does not wipe out the step that can still be taken back. I considered a full history stack, but the class has only ever dealt with one snapshot at a time, and one level covers the slip that hurts. It also avoids deciding how deep a history should go.

UndoEdit itself runs as an ordinary edit: BeginEdit, put the old numbers in place, EndEdit. That reuses the rule that the sensor is written once and only if something differs, rather than adding a second path to TrySetProperty. It also gives redo for free. In the example, undoing snapshots 0.8 and 2, restores 0.5 and 2, writes that list, and leaves 0.8 and 2 in _undoCopy. A second call therefore returns X to 0.8. Restoring is the same positional Zip loop that CancelEdit has now, so I move it into a private RestoreValues method that both share. CancelEdit still restores the same numbers.

An open edit is the case that needs care. If UndoEdit ran then, BeginEdit would keep the existing snapshot, the old numbers would overwrite the user's unfinished ones, and the closing EndEdit would end the user's edit along with the undo. I prefer to refuse: CanUndoEdit is true only when _valueCopy is null and _undoCopy is not, and UndoEdit returns at once when it is false. The user cancels or accepts first. Because that answer depends on both fields, BeginEdit, EndEdit and CancelEdit each raise a change notification for CanUndoEdit, otherwise a bound button would go stale. UndoEdit also raises ValueAsString, since the text built from the numbers has just changed.

Two limits are worth accepting knowingly. EndEdit ignores whatever TrySetProperty reports, so the old numbers are remembered even if the sensor probably rejected the write. That is harmless, as the list in the view model still holds the new numbers and undoing sends the earlier ones. Secondly, the remembered numbers are matched by position. If Values is replaced by a list of another length in the meantime, Zip stops at the shorter sequence, and a list in another order would receive numbers in the wrong places. I expect a sensor to report its entries in a stable order, but that still has to be checked.

Nothing changes for code that constructs the view model: PropertyViewModelHelper passes the value list, the API object and the sensor, and the constructor keeps its signature. The only thing existing bindings can notice is the extra property notification.

Tests should pin down the round trip first: accept 0.8 over 0.5, undo and expect 0.5, undo again and expect 0.8, with one sensor write each time. Others should check that CanUndoEdit is false on a fresh object and during an open edit, that it returns to true after a cancel if an earlier change was accepted, that an edit without changes keeps the earlier step, and that calling UndoEdit mid-edit leaves the numbers alone.

@@ -3,7 +3,7 @@
  * pattern. BeginEdit snapshots the numbers, EndEdit writes the whole list to the sensor through
  * TrySetProperty only if some number changed, and CancelEdit puts the snapshot back. Deserialize
  * applies a saved SensitivityConfig inside such an edit, and Serialize builds one from the current
- * values.
+ * values. UndoEdit takes back the last edit that changed a number, and a second call redoes it.
  */
 namespace SensorViewer.Common.PropertiesViewModels
 {
@@ -23,6 +23,19 @@
         /// Snapshot of each value in Values order; null means no edit is open.
         /// </summary>
         private double[] _valueCopy;
+        /// <summary>
+        /// Numbers replaced by the last edit that changed something, in Values order; null means
+        /// there is nothing to undo.
+        /// </summary>
+        private double[] _undoCopy;
+
+        /// <summary>
+        /// True when UndoEdit has numbers to bring back and no edit is open.
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get { return _valueCopy == null && _undoCopy != null; }
+        }
         
         public IEnumerable<ObservableSensitivityProperty> Values
         {
@@ -106,6 +119,7 @@
             if (_valueCopy == null)
             {
                 _valueCopy = Values.Select(v => v.Value).ToArray();
+                RaisePropertyChanged("CanUndoEdit");
             }
         }
 
@@ -126,8 +140,10 @@
             else
             {
                 TrySetProperty(Values);
+                _undoCopy = _valueCopy;
             }
             _valueCopy = null;
+            RaisePropertyChanged("CanUndoEdit");
         }
 
         public void CancelEdit()
@@ -137,14 +153,34 @@
                 return;
             }
 
-            // Zip pairs each value with its snapshot by position and stops at the shorter
+            RestoreValues(_valueCopy);
+            _valueCopy = null;
+            RaisePropertyChanged("CanUndoEdit");
+        }
+
+        public void UndoEdit()
+        {
+            if (!CanUndoEdit)
+            {
+                return;
+            }
+
+            // Running as an edit of its own writes the sensor once and remembers the numbers
+            // being replaced, so a second call brings them back.
+            BeginEdit();
+            RestoreValues(_undoCopy);
+            EndEdit();
+            RaisePropertyChanged("ValueAsString");
+        }
+
+        private void RestoreValues(double[] oldValues)
+        {
+            // Zip pairs each value with its old number by position and stops at the shorter
             // sequence.
-            foreach (var property in Values.Zip(_valueCopy, (property, oldVal) => new {property, oldVal}))
+            foreach (var property in Values.Zip(oldValues, (property, oldVal) => new {property, oldVal}))
             {
                 property.property.Value = property.oldVal;
             }
-
-            _valueCopy = null;
         }
     }
 }
